IdeSystemInformation reports its assemblies as one flat sequence. The constructor sorts them under headings for core and IDE, web HMI, optional Designer features and the vision-specific part, but those headings are only comments, so code that wants one of these areas has to guess from assembly names. Callers should be able to get the assemblies of a single area, and to find out which area a given assembly belongs to, if any. They should also be able to import the class by its own type to reach this. SystemAssemblies must keep its contents and order.

The constructor fills one List of Assembly through a single collection initializer and stores it in _systemAssemblies. SystemAssemblies then returns that field as an IEnumerable of Assembly. The initializer is divided by comments such as "Core and IDE", "WebHMI" and "Designer features", so whoever maintains the list already thinks in areas. None of that division survives into the running program, because a comment carries no data.

The consequence shows when a consumer wants only part of the list. Take the assembly returned by Core.AssemblyReference.Get. Today a caller can learn that SystemAssemblies contains it, and nothing more. To tell whether it is a core assembly or an optional feature, the caller has to compare name prefixes, and that breaks down quickly: the Remoting.CogSocket entry stands under the WebHMI heading although its name says nothing about web HMI.

The knowledge belongs here, next to the entries. I therefore turn the four headings into a public enum, IdeAssemblyArea, with the members Core, WebHmi, Features and Vision. Its values follow the sections as they stand, so I do not invent a new classification. A caller can pass an area in and get one back without handling strings.

In the constructor I split the single initializer at the existing headings into four lists. The entries themselves stay where they are, which keeps the change easy to check: each boundary only closes one list and opens the next. All four lists are still filled while the constructor runs, so the requirement that every referenced assembly be loadable at that moment does not change.

An alternative is to keep the flat list and record start indexes for each area. That would need less restructuring, but anyone adding an entry in the middle would also have to adjust the numbers, and a forgotten adjustment would misclassify assemblies silently. Another option is to tag every entry with its area, which repeats the same enum value on line after line. Separate lists express the grouping once and keep adding an entry a one-line job.

The order of SystemAssemblies needs care, because its present contract is that it yields entries in the order written. I join the four lists in a fixed sequence held in AreaOrder: Core, WebHmi, Features, Vision. That is the sequence in which the sections are written today, so the joined list has the same contents in the same order. I do not want to rely on enumerating a Dictionary for this, since its enumeration order is not guaranteed.

The result of the join is still a List of Assembly that is built once and stored in the same field. Each read of SystemAssemblies returns that one object, as it does now. No sorting or de-duplication is introduced, and the comments in the constructor continue to say so, reworded to speak of areas instead of one list.

GetAreaAssemblies takes an area and returns its entries. For IdeAssemblyArea.WebHmi it yields four assemblies: WebServices, WebHMI.Controls, WebHMI.IDE and the one that contains CogSocketMessage. Under the present code there is no call that gives this answer; the caller gets the whole sequence and has to filter it by guesswork. The returned collection is a read-only wrapper, so a caller cannot alter the grouping by casting it and adding to it.

An undefined value, for example (IdeAssemblyArea)9, can reach that method through a cast. Returning an empty sequence would look like an area that has no assemblies, which is misleading. I throw an ArgumentOutOfRangeException that names the parameter. This affects no existing caller, because the method is new.

GetArea answers the opposite question. For the assembly from Core.AssemblyReference.Get it returns IdeAssemblyArea.Core. For an assembly that is not listed, such as typeof(string).Assembly, it returns null. I use a nullable result because "not part of the IDE" is an ordinary answer to this question and not an error, and adding an extra enum member for it would force GetAreaAssemblies to handle a value that names no area.

If the same assembly were ever written under two headings, it would still appear twice in SystemAssemblies, since duplicates are not removed. GetArea searches in AreaOrder and returns the first match, so the answer is at least predictable. The search is linear, which is acceptable for a list of this size and avoids keeping a second lookup table in step with the lists.

One entry deserves a second look. Windows.AssemblyReference.Get is the last entry of the initializer, set off by a blank line but without a heading of its own. I leave it in the last list, so it counts as Vision, because moving it to Core would change its position in SystemAssemblies. Whether that classification is the best one probably has to be confirmed by someone who knows that assembly.

The class is exported under the SystemInformationBase and ISystemInformation contracts, and the new methods are on neither type. Without a further step, an importer would have to cast. I add an export under IdeSystemInformation itself and leave the two existing contracts alone. As the class is marked Shared, all three contracts resolve to the same instance within a container, so the lists are not built a second time. The file header names the contracts, so it has to mention the third one.

A test should compare SystemAssemblies with the concatenation of GetAreaAssemblies for Core, WebHmi, Features and Vision, element by element, because that pins both completeness and order. It should also check that GetArea returns the expected area for one entry from each list, null for an unlisted assembly, and that an undefined area throws. A container test that resolves all three contracts and checks for reference equality would cover the new export.

@@ -1,6 +1,8 @@
 /*
- * Exported once, under both the SystemInformationBase and ISystemInformation contracts, as a
+ * Exported once, under the contracts SystemInformationBase, ISystemInformation and its own type, as a
  * shared instance that reports which assemblies and package features belong to the VisionPro IDE.
+ * Every assembly is listed under an IdeAssemblyArea. GetAreaAssemblies returns the assemblies of
+ * one area, and GetArea returns the area of one assembly.
  * The constructor builds a fixed list of assemblies once, resolving most entries through each
  * assembly's AssemblyReference.Get, and stores it in a field. SystemAssemblies returns that same
  * stored list on every read. AdditionalFeatures returns the three VisionPro feature names kept in
@@ -11,6 +13,7 @@
     using Cognex.Designer.Core;
     using Cognex.Designer.VisionPro.Common;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Composition;
     using System.Reflection;
 
@@ -20,6 +23,7 @@
     [Shared]
     [Export(typeof(SystemInformationBase))]
     [Export(typeof(ISystemInformation))]
+    [Export(typeof(IdeSystemInformation))]
     public class IdeSystemInformation : SystemInformationBase
     {
         /// <summary>
@@ -32,6 +36,14 @@
         /// list for enumeration without its List members.
         /// </summary>
         private readonly IEnumerable<Assembly> _systemAssemblies;
+        /// <summary>
+        /// The order in which the areas are joined into SystemAssemblies and searched by GetArea.
+        /// </summary>
+        private static readonly IdeAssemblyArea[] AreaOrder = new[] { IdeAssemblyArea.Core, IdeAssemblyArea.WebHmi, IdeAssemblyArea.Features, IdeAssemblyArea.Vision };
+        /// <summary>
+        /// The assemblies of each area, wrapped read-only because GetAreaAssemblies hands them out.
+        /// </summary>
+        private readonly Dictionary<IdeAssemblyArea, ReadOnlyCollection<Assembly>> _assembliesByArea;
 
         /// <summary>
         /// Because the class is marked [Shared], a System.Composition container creates one
@@ -40,11 +52,11 @@
         public IdeSystemInformation()
         {
             // Every entry is resolved while the constructor runs, so each referenced assembly must
-            // be loadable at that moment. The list keeps the order written here, and that is the
-            // order SystemAssemblies yields. Duplicate entries would not be removed. The
-            // Remoting.CogSocket entry is found through a type's Assembly rather than an
-            // AssemblyReference helper.
-            var resolvedAssemblies = new List<Assembly>
+            // be loadable at that moment. Each area keeps the order written here, and
+            // SystemAssemblies yields the areas one after another in AreaOrder. Duplicate entries
+            // would not be removed. The Remoting.CogSocket entry is found through a type's Assembly
+            // rather than an AssemblyReference helper.
+            var coreAssemblies = new List<Assembly>
             {
                 // Core and IDE
                 Communications.AssemblyReference.Get,
@@ -87,14 +99,20 @@
 
                 UI.Utils.AssemblyReference.Get,
                 Utils.AssemblyReference.Get,
-
+            };
+
+            var webHmiAssemblies = new List<Assembly>
+            {
                 // WebHMI
                 WebServices.AssemblyReference.Get,
                 WebHMI.Controls.AssemblyReference.Get,
                 WebHMI.IDE.AssemblyReference.Get,
 
                 typeof(Remoting.CogSocket.CogSocketMessage).Assembly, // Remoting.CogSocket
-
+            };
+
+            var featureAssemblies = new List<Assembly>
+            {
                 // Designer features
                 Scripting.JavaScript.AssemblyReference.Get,
                 Scripting.JavaScript.IDE.AssemblyReference.Get,
@@ -118,7 +136,10 @@
                 ProjectLocalization.IDE.AssemblyReference.Get,
                 Scripting.CSharp.AssemblyReference.Get,
                 Scripting.CSharp.IDE.AssemblyReference.Get,
-
+            };
+
+            var visionAssemblies = new List<Assembly>
+            {
                 // VisionPro Designer
                 VisionPro.AssemblyReference.Get,
                 VisionPro.CommCard.AssemblyReference.Get,
@@ -133,7 +154,21 @@
                 Windows.AssemblyReference.Get,
             };
 
-            // The List is stored as is, with no copy, sorting or de-duplication.
+            this._assembliesByArea = new Dictionary<IdeAssemblyArea, ReadOnlyCollection<Assembly>>
+            {
+                { IdeAssemblyArea.Core, coreAssemblies.AsReadOnly() },
+                { IdeAssemblyArea.WebHmi, webHmiAssemblies.AsReadOnly() },
+                { IdeAssemblyArea.Features, featureAssemblies.AsReadOnly() },
+                { IdeAssemblyArea.Vision, visionAssemblies.AsReadOnly() },
+            };
+
+            // The areas are joined in AreaOrder, with no sorting or de-duplication.
+            var resolvedAssemblies = new List<Assembly>();
+            foreach (var area in AreaOrder)
+            {
+                resolvedAssemblies.AddRange(this._assembliesByArea[area]);
+            }
+
             this._systemAssemblies = resolvedAssemblies;
         }
 
@@ -142,5 +177,50 @@
 
         /// <inheritdoc />
         public override IEnumerable<Assembly> SystemAssemblies => this._systemAssemblies;
+
+        /// <summary>
+        /// Returns the assemblies of one area, in the order in which SystemAssemblies yields them.
+        /// </summary>
+        public IEnumerable<Assembly> GetAreaAssemblies(IdeAssemblyArea area)
+        {
+            ReadOnlyCollection<Assembly> assemblies;
+            if (!this._assembliesByArea.TryGetValue(area, out assemblies))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(area));
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Returns the first area that lists the assembly, or null if no area lists it.
+        /// </summary>
+        public IdeAssemblyArea? GetArea(Assembly assembly)
+        {
+            foreach (var area in AreaOrder)
+            {
+                if (this._assembliesByArea[area].Contains(assembly))
+                {
+                    return area;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The areas into which IdeSystemInformation divides the assemblies of the IDE.
+    /// </summary>
+    public enum IdeAssemblyArea
+    {
+        /// <summary>Core and IDE assemblies.</summary>
+        Core,
+        /// <summary>Web HMI assemblies, including the remoting they use.</summary>
+        WebHmi,
+        /// <summary>Designer features such as alarms, audit trail and authentication.</summary>
+        Features,
+        /// <summary>Vision-specific assemblies and the closing Windows entry.</summary>
+        Vision,
     }
 }
